The sign-up table export by date only takes a start time, so it always runs on to the newest row. The statistics count, by contrast, works on a begin time and an end time. Someone who counts the sign-ups for March cannot export just those sign-ups; they get everything since the first of March and have to trim it by hand. Let the date export also accept an end time, covering exactly the rows the count covers for the same two times, in the same row format and order as today. The existing exports must keep returning what they return now.

Sele_Admin_Brand_pi_dao takes one DateTime and keeps the rows whose Create_Time is at or after it, newest first. There is no upper bound anywhere in that query. Get_Auto_I_Tg_BM_Count takes begin_time and end_time and keeps rows between them, with both ends included. So the class can say how many sign-ups fall in a period, but it cannot hand over those same rows as an export.

Take three rows created on 10 March 2015 at 09:00, 31 March at 18:20 and 2 April at 11:00. With 1 March 00:00 as the begin time and 31 March 23:59:59 as the end time, the count gives 2. The export from 1 March gives three table rows, the April one first. With an end time accepted, the same two values give two table rows, 31 March and then 10 March, which matches the count.

I add the range as a second overload of Sele_Admin_Brand_pi_dao rather than as an optional parameter on the existing one. The class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that declares a single DateTime. An overload leaves the one-argument signature in place, so present calls still bind to it and still get an open-ended export.

The meaning of the bounds matters more than the overload itself. If the export used a strict comparison at the end while the count uses <=, a row created exactly at end_time would be counted and then missing from the export. I therefore put the range condition into one private query, In_Range, and let both the count and the new export read from it. The condition is the one the count has now, moved as it stands, so the count's result does not change.

The second thing to settle is the HTML. The brand export and the date export build the same table row with the same long concatenation, each in its own loop, and a third copy for the range would be the easiest way for the columns to drift apart. I turn the body of the date export into a private Build_Rows that takes the query, and all three exports pass their filtered query to it. The brand export then only selects its rows and returns the built string.

Build_Rows must behave as both loops do now. An empty query gives the text 暂无数据 and nothing else. The brand, Pid brand and area are fetched with First, so a row that lacks any of them throws rather than being skipped. The pBrand value never appears in the markup, yet its lookup can still throw, so dropping it would quietly alter which data makes an export fail. I leave it alone, since that is a separate question.

Ordering stays with the caller of Build_Rows. Each export sorts by Create_Time descending before passing its query on, and the loop keeps whatever order it is given. While I am in the date export I also fold its two assignments to find into one: the first builds an unfiltered query that is replaced before anything runs it, so it contributes nothing to the result.

Two inputs deserve a thought. If begin_time is later than end_time, no row can satisfy both comparisons, so the export returns the placeholder text and the count returns 0; that is consistent, and I see no need for an exception. If a caller passes a bare date such as 31 March as the end, it means midnight at the start of that day, and the 18:20 row falls outside. The count already treats it that way, so I keep it and say so in the doc comment instead of stretching the end silently, which would make the two disagree.

There is one limit on reach. The manage controller and the order handler both resolve the concrete repository but hold it in an IRep_Auto_I_Tg_BM variable, so they cannot call the new overload until the interface declares it too or the variable is typed as the class. That is a step for whoever wires up an end-date field on the admin side. Nothing they call today needs to change.

Tests should pin the agreement between the two methods: for the same begin and end, the number of table rows in the export equals the count, including when one row sits exactly on begin_time and another exactly on end_time. An empty range should give 暂无数据. I would also compare the one-argument date export and the brand export with their present output on a small set of rows, because both now go through the shared builder and their text must come out identical.

@@ -2,7 +2,8 @@
  * Stores and reads Auto_I_Tg_BM sign-up rows through one Entity Framework context held in objDB,
  * which every method on an instance shares. The two paged list methods order rows newest first,
  * cut them into pages of 15, look up brand and area names row by row and build a JSON array string
- * by hand. The two _dao methods build HTML table rows from the same data instead. The other
+ * by hand. The _dao methods build HTML table rows from the same data instead, for one brand, from
+ * a start time onward or between two times; all of them share Build_Rows. The other
  * methods add a row, delete a batch, fetch one row by BM_ID and count rows by brand or by time
  * range. The list methods read HttpContext.Current, so they need a live HTTP request.
  */
@@ -180,49 +181,56 @@
             int a = Convert.ToInt32(brand_ID);
             // Rows for the given brand, newest first.
             find = objDB.Auto_I_Tg_BMs.Where(c => c.Brand_ID == a).OrderByDescending(c => c.Create_Time);
+            return Build_Rows(find);
+        }
+        /// <summary>
+        /// 按日期查询导出报名表数据
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public string Sele_Admin_Brand_pi_dao(DateTime time)
+        {
+            // Rows created at or after time, newest first.
+            var find = objDB.Auto_I_Tg_BMs.Where(c => c.Create_Time >= time).OrderByDescending(c => c.Create_Time);
+            return Build_Rows(find);
+        }
+        /// <summary>
+        /// 按时间段查询导出报名表数据
+        /// Covers the same rows as Get_Auto_I_Tg_BM_Count. A bare date as end_time means midnight at
+        /// the start of that day.
+        /// </summary>
+        /// <param name="begin_time">小时间</param>
+        /// <param name="end_time">大时间</param>
+        /// <returns></returns>
+        public string Sele_Admin_Brand_pi_dao(DateTime begin_time, DateTime end_time)
+        {
+            return Build_Rows(In_Range(begin_time, end_time).OrderByDescending(c => c.Create_Time));
+        }
+        /// <summary>
+        /// Rows created between the two times, both ends included.
+        /// </summary>
+        private IQueryable<Auto_I_Tg_BM> In_Range(DateTime begin_time, DateTime end_time)
+        {
+            return objDB.Auto_I_Tg_BMs.Where(ID => ID.Create_Time >= begin_time && ID.Create_Time <= end_time);
+        }
+        /// <summary>
+        /// Builds the export rows in the order of the query, or only the placeholder text when it
+        /// is empty. A row whose brand, Pid brand or area is missing throws.
+        /// </summary>
+        private string Build_Rows(IQueryable<Auto_I_Tg_BM> find)
+        {
             string str = "";
-            // With no rows, the result is only this placeholder text, because the loop below adds
-            // nothing.
             if (find.Count() == 0)
             {
                 str = "暂无数据";
             }
             foreach (var item in find)
             {
-                // These lookups use First, so a row whose brand or area is missing throws instead
-                // of being skipped.
                 var Brand = objDB.Auto_Car_Brands.First(ID => ID.Brand_ID == item.Brand_ID);
                 var pBrand = objDB.Auto_Car_Brands.First(ID => ID.Brand_ID == item.Pid);
                 var areaa = objDB.Auto_Areas.First(ID => ID.Area_ID == item.Area_ID);
                 // Each row becomes one table row with no surrounding table tag. Free-text fields
-                // are HTML-encoded, and the area and brand names are not.
-                str += " <tr><td width=\"100\">姓名：" + System.Web.HttpContext.Current.Server.HtmlEncode(item.Name) + "</td><td width=\"100\">城市：" + areaa.Name + "</td><td width=\"150\">手机号：" + System.Web.HttpContext.Current.Server.HtmlEncode(item.Tel) + "</td><td width=\"100\">车型：" + Brand.Brand_Name + "</td><td width=\"100\">付款方式：" + item.Price_Type + "</td><td width=\"100\">QQ:" + System.Web.HttpContext.Current.Server.HtmlEncode(item.QQ) + "</td><td width=\"200\">报名时间:" + item.Create_Time + "</td><td>期望价格:" + item.Price + "</td><td>留言：" + System.Web.HttpContext.Current.Server.HtmlEncode(item.Message) + "</td></tr>";
-            }
-
-
-            return str;
-        }
-        /// <summary>
-        /// 按日期查询导出报名表数据
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        public string Sele_Admin_Brand_pi_dao(DateTime time)
-        {
-            var find = objDB.Auto_I_Tg_BMs.OrderByDescending(c => c.Create_Time);
-            // Rows created at or after time, newest first.
-            find = objDB.Auto_I_Tg_BMs.Where(c => c.Create_Time >= time).OrderByDescending(c => c.Create_Time);
-            string str = "";
-            if (find.Count() == 0)
-            {
-                str = "暂无数据";
-            }
-            foreach (var item in find)
-            {
-                var Brand = objDB.Auto_Car_Brands.First(ID => ID.Brand_ID == item.Brand_ID);
-                var pBrand = objDB.Auto_Car_Brands.First(ID => ID.Brand_ID == item.Pid);
-                var areaa = objDB.Auto_Areas.First(ID => ID.Area_ID == item.Area_ID);
-                // Same row markup as the brand-filtered method above.
+                // are HTML-encoded.
                 str += " <tr><td width=\"100\">姓名：" + System.Web.HttpContext.Current.Server.HtmlEncode(item.Name) + "</td><td width=\"100\">城市：" + areaa.Name + "</td><td width=\"150\">手机号：" + System.Web.HttpContext.Current.Server.HtmlEncode(item.Tel) + "</td><td width=\"100\">车型：" + Brand.Brand_Name + "</td><td width=\"100\">付款方式：" + item.Price_Type + "</td><td width=\"100\">QQ:" + System.Web.HttpContext.Current.Server.HtmlEncode(item.QQ) + "</td><td width=\"200\">报名时间:" + item.Create_Time + "</td><td>期望价格:" + item.Price + "</td><td>留言：" + System.Web.HttpContext.Current.Server.HtmlEncode(item.Message) + "</td></tr>";
             }
 
@@ -341,7 +349,7 @@
         {
             // Both ends of the range are inclusive, so a row created exactly at end_time is
             // counted.
-            int count = objDB.Auto_I_Tg_BMs.Where(ID => ID.Create_Time >= begin_time && ID.Create_Time <= end_time).Count();
+            int count = In_Range(begin_time, end_time).Count();
             return count;
         }
     }
